The settings round-trip test spends much of its body on moving the configuration folder to a temporary place and putting it back. That work is split between the top of the test and a finally block far below, so neither half makes sense without the other. The environment variable name is typed three times, and the expected component states are written out twice. Please tidy this so that the test reads as save, load and compare, and so that each of these facts is stated once. What is checked, and the clean-up afterwards, must stay exactly as they are.

The round-trip test does two jobs. One is the real one: store per-project settings and compare what comes back. The other is housekeeping: pick a random folder under the temp path, remember the current XDG_CONFIG_HOME, point the variable at the folder, and undo all of it later. The housekeeping opens the test before any settings appear, and its second half sits in the finally block after the last assertion. The comment at the top even has to explain what happens in that finally block, which shows that the two halves belong together.

The split has a practical cost. The literal XDG_CONFIG_HOME occurs in the read, in the set and in the restore. A typo in the restore alone would leave the test green while the process kept pointing at a folder that has just been deleted, and any later test in the same process could pick that up. A second test that needed a private configuration folder would also have to copy both halves and get the order right again.

I want the pair to become one object with a lifetime. A small private nested class, TemporaryConfigFolder, captures the folder path and the old value in its fields, sets the variable in its constructor, and restores and deletes in Dispose. The test then wraps its body in a using statement. A using statement expands to try and finally, so the clean-up still runs when an assertion fails, which is the property the present code is written to guarantee.

The obvious alternative is to make the test class itself disposable, since xUnit creates a new instance for each test and disposes it afterwards. I decide against it because the setup would then apply to every test in the class, including the one that feeds two bytes from a MemoryStream to LoadFrom and has no interest in any folder. The using statement keeps the redirection at the test that depends on it. It also takes the place of the try line at the same nesting level, so the body in between keeps its shape.

Order matters in a few spots. The field initialisers run before the constructor body, so the old value is read before the variable is overwritten, just as today. The set call happens before the protected region begins, also as today: if it throws, nothing has been redirected and there is nothing to undo. In Dispose the variable is restored first and the folder is removed second, so a failing delete cannot leave the variable pointing at the temporary folder.

Two inputs show that the behaviour is the same. If XDG_CONFIG_HOME is unset, GetEnvironmentVariable gives null; the present finally block passes null to SetEnvironmentVariable, which removes the variable, and Dispose passes the same null with the same effect. If it is /home/ci/.config beforehand, both versions put exactly that string back. The Directory.Exists check stays as well, because nothing here creates the folder directly. It probably appears only once the storage code writes, so a test that fails before that point must not trip over a missing directory during clean-up.

The other repetition is the component states. The combination of PeerOnly and LinkedModified is written once when the settings are filled in and once more in the assertion. Those two expressions must agree for the check to mean anything, so I put the value in a local named states and use it in both places. The assertion still compares a value the test chose itself with the one on the loaded object, so it is as strict as now: if loading gave back only PeerOnly, it would fail under either form. I leave the expected installation and location values as literals in the assertions, because there the spelled-out text is what makes the expectation readable.

One limit remains as it is. Environment variables belong to the whole process, so another test class running in parallel could see the temporary folder while this test is active. That is equally true of the present code, and gathering the redirection in one class does not change it. If it ever becomes a concern, whether other tests touch this variable still has to be checked.

No new test is needed, because the round trip itself exercises the helper: if the constructor or Dispose were broken badly enough to throw, this test would fail. What I should confirm is that both tests still pass, and that after a run the variable has its earlier value and no folder with a random name is left under the temp path.

@@ -16,12 +16,7 @@
         [Fact]
         public void ProjectFiltersAreSavedAndLoadedBack()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // XDG_CONFIG_HOME points at the fresh folder for the test's writes and is restored in
-            // finally, which also removes it again if it was unset before.
-            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            try
+            using (new TemporaryConfigFolder())
             {
                 string guid = Guid.NewGuid().ToString();
                 // Before anything is written for a GUID, there is no stream to read.
@@ -29,7 +24,8 @@
 
                 PerProjectSettings settings = new PerProjectSettings();
                 settings.ProjectGUID = guid;
-                settings.ComponentStates = CompState.PeerOnly | CompState.LinkedModified;
+                CompState states = CompState.PeerOnly | CompState.LinkedModified;
+                settings.ComponentStates = states;
                 settings.InstallationLocations = new List<PersInstLoc>
                 {
                     new PersInstLoc { Installation = "PLANT1", Location = "CAB1", IsChecked = true },
@@ -48,19 +44,11 @@
                     loaded = PersistentObject.LoadFrom<PerProjectSettings>(stream);
                 }
                 Assert.Equal(guid, loaded.ProjectGUID);
-                Assert.Equal(CompState.PeerOnly | CompState.LinkedModified, loaded.ComponentStates);
+                Assert.Equal(states, loaded.ComponentStates);
                 // Order is kept, and an empty Location comes back as an empty string, not null.
                 Assert.Collection(loaded.InstallationLocations,
                     x => Assert.Equal(("PLANT1", "CAB1", true), (x.Installation, x.Location, x.IsChecked)),
                     x => Assert.Equal(("PLANT1", "", false), (x.Installation, x.Location, x.IsChecked)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
             }
         }
 
@@ -73,5 +61,30 @@
                 Assert.Null(PersistentObject.LoadFrom<PerProjectSettings>(stream));
             }
         }
+
+        // Points XDG_CONFIG_HOME at a fresh folder for as long as the object lives. Dispose puts
+        // the old value back, which also removes the variable again if it was unset before, and
+        // deletes the folder if anything was written to it.
+        private sealed class TemporaryConfigFolder : IDisposable
+        {
+            private const string ConfigVariable = "XDG_CONFIG_HOME";
+
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            private readonly string oldConfig = Environment.GetEnvironmentVariable(ConfigVariable);
+
+            public TemporaryConfigFolder()
+            {
+                Environment.SetEnvironmentVariable(ConfigVariable, folder);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(ConfigVariable, oldConfig);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
